StartProcess accepts a loading-progress callback, but nothing ever calls it, so a loading screen that passes one in hears nothing while the startup requests run. Please make the callback work. It should fire once for each handled response, never before StartProcess has returned, and not at all when no request is still waiting at that point. Callers should also be able to read how far the run has come as a fraction named loadingProgress, which counts the request in flight, never moves backwards, and reaches 1 when the run ends, including runs that are cut short or start empty. Which requests are sent, and their order, must not change.

StartProcess takes an EventDelegate.Callback named updateLoadingProgressFunc and then does nothing with it. Both early branches call StartCoroutine(ProcessingCoroutine()) and return, the ordinary path ends with the same call, and the coroutine has no parameter or field through which the callback could reach it. A caller that hands over a function to move its gauge therefore gets silence and no hint that the argument is ignored.

The only thing a caller can measure from outside is the Count of requestGameInfoQueue, and that number is slightly misleading. StartCoroutine runs the coroutine up to its first yield at once, so the first request has already been dequeued and sent by the time StartProcess returns. SceneLoader takes its total from that Count right after StartProcess, and it works out its gauge as one minus the current Count over that total. Its total is thus one short of the real number of requests.

That caller shapes two decisions. The callback must not fire while StartProcess is still on the stack, because the total has not been stored by then. It also must not fire when that total comes out as zero, because zero over zero in floating point is NaN and the gauge would receive it.

For the first point I use the frame that the loop already spends after CheckExitCondition. If a request reports isReceived straight away, the inner wait never yields, so reporting directly after CheckExitCondition could happen inside StartProcess. Reporting after the existing yield return null cannot. It also falls before the next Dequeue, so a callback that reads Count sees exactly the requests still waiting.

For the second point I store the callback only after StartCoroutine has returned, and only if the queue still holds something. This covers a kept queue that was empty, a kept queue with a single request, and a first response that arrives at once and clears the rest. In all three the caller has no range to show, and the value I keep in the processor still ends up right.

I considered yielding one frame at the top of the coroutine, so that Count would still be the full number when the caller reads it. That would make the external arithmetic neater, but it changes the number callers get today and delays every run, including an empty one that now finishes inside StartProcess. I prefer to leave the timing of the chain alone and publish a correct fraction beside it.

That fraction is loadingProgress. At each report it is the handled count divided by handled plus waiting. I do not fix a total at the start, because the queue is handed out by reference and can be filled or cleared by others during a run. Working from what is known at the moment of the report means a cleared queue simply leaves nothing waiting, and the fraction becomes 1 without any special handling.

Growth needs a little more care. If two requests are handled and one waits, the fraction is 2/3. If somebody then adds three more, the next report computes 3 over 6, which is 0.5, and a bar drawn from it would jump back. Keeping the larger of the old and new value with Mathf.Max holds it at 2/3 until the run catches up. The divisor cannot be zero, since the handled count is raised just before the report.

Take a kept queue holding three requests. Under the present lines the first is sent inside StartProcess, Count reads 2 afterwards, and the callback is called zero times. Under the new lines it is called three times, with loadingProgress at 1/3, 2/3 and 1. The caller's own formula gives 0, 0.5 and 1 at the same moments, so an existing gauge works without being touched, though it lags by the request that was already gone.

Now take a kept queue holding one request. Count reads 0 after StartProcess, so the callback is not kept and no NaN can reach the gauge. The request is still sent and handled, and loadingProgress goes from 0 to 1. With an empty queue the coroutine runs to its end inside StartProcess, no report happens, and the assignment next to _isCompleteProcess is what brings the value to 1. That is why I set it there as well as in the report.

With three places starting the coroutine, the reset and the storing of the callback would have to be repeated in each. I would rather have one start. The two scene conditions share nextScene being Dungeon, so they fold into one question: does this move keep the queued requests? It returns true for curScene Prologue or preScene Contents, the same combinations as before. Filling the queue becomes its own method, and its Enqueue calls stay as they are.

A null callback passes today because it is never used, so it has to go on passing; the report checks for it. I do not catch exceptions from the callback. One that throws would stop the coroutine before isCompleteProcess is raised, but hiding a broken loading screen seems worse to me, and callbacks of this kind are probably just a gauge assignment.

Starting a second run on the same component resets the handled count and the fraction. I leave isCompleteProcess alone there: it is never lowered today, and changing that would alter how callers that poll it behave, which is a separate question. The comments need attention too, since the summary on StartProcess speaks of two early returns that will no longer exist, and the one on the queue should say that the request in flight has already left it.

A test should pin down the number and timing of the calls: none before StartProcess returns, then one per handled response, with the three-request values above. It should also cover the one-request and empty runs with no call and a final value of 1, a queue cleared after the first response giving 1 at the next report, and requests added midway never lowering the value. A last check should confirm that a null callback still lets the run complete.

@@ -5,7 +5,9 @@
  * into the Dungeon; in those cases the coroutine runs on whatever is already queued. After each
  * response, CheckExitCondition may clear the queue to cut the chain short. Once the queue is
  * empty, the coroutine may redirect to a saved story dungeon, loads new-mark data when this is not
- * the day's first login, saves, and then raises isCompleteProcess.
+ * the day's first login, saves, and then raises isCompleteProcess. After each handled response
+ * the coroutine also updates loadingProgress and calls the callback that was given to
+ * StartProcess, so a loading screen can follow the chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Exposed as requestGameInfoQueue by reference, so callers can add to or clear the same
-        /// queue that ProcessingCoroutine drains.
+        /// queue that ProcessingCoroutine drains. The request being waited on has already left the
+        /// queue, so Count covers only those not sent yet; loadingProgress takes both into account.
         /// </summary>
         private Queue<RequestGameInfo> _requestGameInfoQueue = new Queue<RequestGameInfo>();
         /// <summary>
@@ -29,6 +32,16 @@
         private bool _isReconnectArena = false;
         private bool _isJoinGuild = false;
         private bool _isCompleteProcess = false;
+        /// <summary>
+        /// Callback of the current run. Stays null when the caller gave none, or when no request was
+        /// left waiting once StartProcess had sent the first one.
+        /// </summary>
+        private EventDelegate.Callback _updateLoadingProgressFunc = null;
+        /// <summary>
+        /// Number of requests in the current run whose response has been handled.
+        /// </summary>
+        private int _handledRequestCount = 0;
+        private float _loadingProgress = 0f;
 
         public Queue<RequestGameInfo> requestGameInfoQueue { get { return _requestGameInfoQueue; } }
         public bool isMyInfoEmpty { set { _isMyInfoEmpty = value; } }
@@ -54,23 +67,54 @@
         }
 
         /// <summary>
-        /// Both early returns start the coroutine without enqueuing anything, so it runs only
-        /// requests already queued and then does its save step.
+        /// Handled share of the requests known so far, from 0 to 1. It never moves backwards during
+        /// a run. It can reach 1 just before the save step, so isCompleteProcess remains the sign
+        /// that the run is over.
+        /// </summary>
+        public float loadingProgress
+        {
+            get { return _loadingProgress; }
+        }
+
+        /// <summary>
+        /// Fills the queue, unless the scene move keeps what is already queued, and starts the
+        /// coroutine. updateLoadingProgressFunc may be null. It is called once for each handled
+        /// response, never before this method has returned, and not at all when no request is left
+        /// waiting at that point.
         /// </summary>
         public void StartProcess(EventDelegate.Callback updateLoadingProgressFunc)
         {
-            if(SceneChanger.curScene == SceneList.Prologue && SceneChanger.nextScene == SceneList.Dungeon)
-            {
-                StartCoroutine(ProcessingCoroutine());
-                return;
-            }
-
-            if (SceneChanger.preScene == SceneList.Contents && SceneChanger.nextScene == SceneList.Dungeon)
-            {
-                StartCoroutine(ProcessingCoroutine());
-                return;
-            }
-
+            if (IsQueueKeptForSceneMove() == false)
+            {
+                EnqueueStartupRequests();
+            }
+
+            _handledRequestCount = 0;
+            _loadingProgress = 0f;
+
+            // The coroutine sends the first request before StartCoroutine returns. A caller that
+            // takes the remaining Count as its total would divide by zero if nothing is left, so
+            // the callback is kept only when there are requests still waiting.
+            StartCoroutine(ProcessingCoroutine());
+            _updateLoadingProgressFunc = (_requestGameInfoQueue.Count > 0) ? updateLoadingProgressFunc : null;
+        }
+
+        /// <summary>
+        /// True for the moves from Prologue or from Contents into the Dungeon. Nothing is enqueued
+        /// for them, so the coroutine runs only requests already queued and then its save step.
+        /// </summary>
+        private bool IsQueueKeptForSceneMove()
+        {
+            if (SceneChanger.nextScene != SceneList.Dungeon)
+            {
+                return false;
+            }
+
+            return SceneChanger.curScene == SceneList.Prologue || SceneChanger.preScene == SceneList.Contents;
+        }
+
+        private void EnqueueStartupRequests()
+        {
             // GET_MY_INFO goes first so that CheckExitCondition, run on its response, can still
             // drop every later request.
             _requestGameInfoQueue.Enqueue(new RequestGetMyInfo(this));
@@ -88,8 +132,6 @@
             _requestGameInfoQueue.Enqueue(new RequestAttainmentPackage(this));
             _requestGameInfoQueue.Enqueue(new RequestGetRubyKingRewardInfo(this));
             _requestGameInfoQueue.Enqueue(new RequestGetMyGuildInfo(this));
-
-            StartCoroutine(ProcessingCoroutine());
         }
 
         private IEnumerator ProcessingCoroutine()
@@ -112,6 +154,11 @@
                 // requests still waiting.
                 CheckExitCondition(requestGameInfo.command);
                 yield return null;
+
+                // Reported after the yield, so that even a response that arrives at once is not
+                // reported while StartProcess is still running.
+                _handledRequestCount++;
+                ReportLoadingProgress();
             }
 
             // A saved dungeon runs last and so overrides any nextScene chosen in
@@ -130,11 +177,34 @@
             // isCompleteProcess turns true only after the save, so anything polling it sees saved
             // data.
             GSingleton<UserSaveGameData>.instance.Save();
+            // A run that started with an empty queue has reported nothing, so the end value is set
+            // here as well.
+            _loadingProgress = 1f;
             _isCompleteProcess = true;
         }
 
         /// <summary>
-        /// Only GET_MY_INFO has a rule; every other command passes through unchanged.
+        /// Works out loadingProgress from the handled and the waiting requests, then tells the
+        /// caller. The total is not fixed at the start, because the queue can be filled or cleared
+        /// while the chain runs.
+        /// </summary>
+        private void ReportLoadingProgress()
+        {
+            int knownRequestCount = _handledRequestCount + _requestGameInfoQueue.Count;
+            float progress = (float)_handledRequestCount / knownRequestCount;
+
+            // Requests added during the run lower the share, but a loading bar must not run back.
+            _loadingProgress = Mathf.Max(_loadingProgress, progress);
+
+            if (_updateLoadingProgressFunc != null)
+            {
+                _updateLoadingProgressFunc();
+            }
+        }
+
+        /// <summary>
+        /// Only GET_MY_INFO has a rule; every other command passes through unchanged. Clearing the
+        /// queue here leaves nothing waiting, so the next report takes loadingProgress to 1.
         /// </summary>
         public void CheckExitCondition(C2S_Command currnetcommand)
         {
